While the background scrolls, nearly every frame performs a scroll step, and each step looks up the same parent's Transform three times and reads back a position it has just written. On slower devices that is steady per-frame overhead for a strip that only slides left.

Please make the scroll step cheaper. The motion must stay exactly as it is: same step size and timing, same points at which the panels jump, same order of panels. Assigning or swapping the background parent after the component exists must keep working as it does today.

The cost sits inside the branch that runs when the timer is no longer above zero. After each step the timer goes back to 0.01, so at 60 frames per second, where a frame lasts about 0.0167 s, every scrolling frame ends up taking a step. Whatever the step does is therefore done practically once per frame for as long as the strip moves.

A plain step today goes through backgroundParent.transform three times: once to read localPosition, once to assign it, and once more to read it back for the comparison with limitPosition. Each of those property accesses crosses from script into the engine, and so does each localPosition read or write. That makes three lookups, two reads and one write to subtract 0.05 from one coordinate. Only one read and one write are needed, because the third access asks for the number that parentPos.x already holds.

The comparison is the easy half. parentPos is a Vector3 of floats, and its x is the value assigned to the Transform a line earlier, so testing parentPos.x against limitPosition gives the same answer as reading localPosition again. I keep the odd-looking negated form of the condition, so a position exactly on the limit still does not trigger a jump and only a value below it does.

The lookup is the other half, and there I keep the Transform between steps. The tempting place to fetch it is once at enable time, but that would break real use: the tests create this component with AddComponent on a fresh GameObject, so backgroundParent can only be filled in afterwards, when OnEnable has probably already run. I fetch it lazily on the first step instead and remember which GameObject it came from. If the public field later holds another object, the reference comparison fails and the new object's Transform is fetched on the next step.

I also refetch when the kept Transform compares equal to null, which in Unity includes a destroyed one. That covers a Transform being replaced on the same GameObject, and it keeps failure behaviour where it is: with an empty field or a destroyed parent, the code goes back to backgroundParent.transform and fails there as it does now. Using ReferenceEquals for the GameObject check is deliberate, since I only want to know whether the field still holds the same reference; whether the Transform is alive is the other check's business. The new Transform is stored before the matching GameObject, so a failed lookup does not leave the pair claiming something false.

I considered going further and keeping the x coordinate in a field, which would drop the remaining read as well. I reject that because anything else that moves the parent between steps would be silently overwritten, whereas today its new position is picked up. One read per step is a fair price for that.

The panel jump is a different matter. The limits lie 30 apart and a step is 0.05, so it happens roughly once every 600 steps. Keeping the panels' Transforms would add state and validity checks for almost no gain. I only move that work into its own method, which leaves the frequent path short, and have it index backgroundChild and fetch the Transform once instead of twice. The order inside stays the same: the panel moves first, then changeCount goes up, then limitPosition goes down, so a missing panel still fails before either counter changes.

Two inputs show the effect. With the parent at x = -3 and the limit at -5, the present lines move it to about -3.05 and do not jump, using three lookups, two reads and one write; the new lines reach the same x with no lookup once the Transform is held, one read and one write. With the parent at -4.98, changeCount 0 and backgroundChild[1] at x = 30, both versions take the parent to about -5.03, put that panel at about 90.7, raise changeCount to 1 and set the limit to -35. The present lines need five Transform lookups for that step, the new ones only the panel's.

A test should pin down the behaviour more than the cost. It should check that the first jump moves backgroundChild[1] and the next one the other panel, that a parent assigned after AddComponent scrolls, and that swapping backgroundParent between two steps moves the new object and leaves the old one where it was. Moving the parent from outside between steps should also carry into the next step. The header comment needs a sentence about the kept Transform, since the rule for looking it up again is what a later reader could most easily break.

@@ -5,6 +5,8 @@
  * one of the two child panels, alternating, jumps 60.7 right and the limit moves 30 further left.
  * The resulting changeCount picks the objectActiveItem that ActionPlay starts; ActionStop pauses
  * scrolling and starts the next cutscene item.
+ * The parent's Transform is kept from one step to the next. It is looked up again only when
+ * backgroundParent holds another object or the kept Transform no longer exists.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	private int stopCount;
 	private int limitPosition;
 	private float timer;
+	// The Transform moved by the last step and the object it was taken from.
+	private Transform scrolledTransform;
+	private GameObject scrolledObject;
 	private int[] stopPosition;
 	public GameObject[] objectActiveItem;
 	public GameObject[] cutsceneActionItem;
@@ -43,17 +48,15 @@
 		if (bBackgroundChange){
 			timer -= Time.deltaTime;
 			if (!(timer > 0)){
-				Vector3 parentPos = backgroundParent.transform.localPosition;
+				Transform parentTransform = ParentTransform();
+				Vector3 parentPos = parentTransform.localPosition;
 				parentPos.x -= 0.05f;
-				backgroundParent.transform.localPosition = parentPos;
+				parentTransform.localPosition = parentPos;
+				// parentPos.x is the value just written, so it is not read back.
 				// Example: the first jump happens once x drops below -5 and moves
 				// backgroundChild[1]; the next thresholds are -35, then -65.
-				if (!(backgroundParent.transform.localPosition.x>=limitPosition)){
-					Vector3 childPos = backgroundChild[(changeCount+1)%2].transform.localPosition;
-					childPos.x += 60.7f;
-					backgroundChild[(changeCount+1)%2].transform.localPosition = childPos;
-					changeCount++;
-					limitPosition -= 30;
+				if (!(parentPos.x>=limitPosition)){
+					LeapfrogPanel();
 				}
 				timer = 0.01f;
 			}
@@ -73,6 +76,17 @@
 		objectActiveItem[changeCount].BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Returns the Transform of backgroundParent without a lookup on every step.
+	// backgroundParent is public and may be assigned or swapped at any time, so the
+	// kept Transform is used only while it exists and the field is unchanged.
+	private Transform ParentTransform (){
+		if (scrolledTransform == null || !ReferenceEquals(scrolledObject, backgroundParent)){
+			scrolledTransform = backgroundParent.transform;
+			scrolledObject = backgroundParent;
+		}
+		return scrolledTransform;
+	}
+
 	public virtual void AnimationStart (){
 		bBackgroundChange = true;
 	}
@@ -81,6 +95,18 @@
 		bBackgroundChange = false;
 	}
 
+	// Moves the panel whose turn it is to the right and sets the next limit.
+	// The limits lie 30 units apart, so this is rare compared with the steps
+	// and the panel's Transform is not kept.
+	private void LeapfrogPanel (){
+		Transform childTransform = backgroundChild[(changeCount+1)%2].transform;
+		Vector3 childPos = childTransform.localPosition;
+		childPos.x += 60.7f;
+		childTransform.localPosition = childPos;
+		changeCount++;
+		limitPosition -= 30;
+	}
+
 	public virtual void Main (){
 	}
 }
